Once the title, border style and window state have been applied, nothing sets them back if the form drifts away from them, for example when a user minimizes a window that should stay maximized. Add an optional mode for kiosk-like windows in which the given values are held for as long as the node is enabled. Existing calls must behave exactly as they do now.

Update compares each incoming value with the one it remembers, and the incoming form with the remembered form. It never asks the form what title, border style or window state it currently has. That is deliberate: the class summary says the user may move, resize or minimize the window in between. The cost is that a caller who wants the values held has no means of saying so. As long as the inputs stay the same, all three conditions are false, whatever has happened to the window.

Take a form already handled with Window_State_In at Maximized, which the user then minimizes. On the next enabled call Input_In equals form and Window_State_In equals windowState, so WindowState is not written and the window stays minimized. With the new flag on, the extra test finds Minimized on the form against Maximized on the input, and the state is written. With the flag off, the extra test is false and the outcome is the present one.

The simplest alternative is a flag that makes every condition true. I decide against it because a caller will probably hold the flag on permanently, and then every call would write all three properties, including a border style that has not changed, along with the reading and restoring of the location around it. Comparing with the form's own Text, FormBorderStyle and WindowState writes only what has drifted. A window the user has merely dragged elsewhere is left where it is, because location is not one of the held values.

The existing signature has to survive, since the main UI class keeps one of these objects in a public field and probably calls Update with the present arguments. I therefore keep that method and let it forward to an overload with the flag set to false. The new parameter sits before the out parameter, so the form output stays last, and the serialized default on Enabled_In is repeated on the overload. The remembered comparisons stay in place beside the new ones, so a changed input or a new form is still written as before. The opening comment and the class summary both describe writes as happening only on a change, so they need to mention the new mode.

The title needs some care: a null Title_In is written as an empty string, so the drift test must compare Text with that same empty string, otherwise a null title would look different on every call. The early return for a disabled node or a null or disposed form comes first, so the flag does nothing there. Tests should pin down that a minimized form returns to Maximized with the flag on and stays minimized with it off or while disabled, that a Text changed from "A" to "B" by other code goes back to "A", that a null title causes no repeated writes, and that a moved window keeps its location when nothing else has drifted.

@@ -1,6 +1,7 @@
 /*
  * Applies a title, border style and window state to a WinForms Form. It remembers the last values
- * and the last form, so each property is written only when its value or the form changes. Update
+ * and the last form, so each property is written only when its value or the form changes or, with
+ * Enforce on, when the form itself no longer has the given value. Update
  * does nothing while disabled, or when the form is null or disposed, and in those cases the
  * remembered values stay as they were. Dispose forgets the form, so a later Update writes all
  * three properties again.
@@ -12,6 +13,7 @@
     /// <summary>
     /// Sets the title, border style and window state of a form. They are applied while enabled and whenever one of them
     /// (or the form) changes, so that the user may move, resize or minimize the window in between.
+    /// With Enforce on, a title, border style or window state changed on the form itself is set back as well.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(DocumentId = "HylXxkKPeF0O6LWz4fSQKo", PersistentId = "NN7pI7FI1mWOUtJE7erhXK")]
@@ -64,13 +66,24 @@
         /// </summary>
         public SetWindowState_NN7pI7FI1mWOUtJE7erhXK Update(Form Input_In, string Title_In, FormBorderStyle Border_Style_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, FormWindowState Window_State_In, bool Affect_Window_Location_In, out Form Output_Out)
         {
+            return Update(Input_In, Title_In, Border_Style_In, Enabled_In, Window_State_In, Affect_Window_Location_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// With Affect_Window_Location off, the form keeps its place on the screen when the border style changes.
+        /// With Enforce on, each property is also written when the form no longer has the given value, for instance
+        /// after the user has minimized the window. Enforce has no effect while disabled.
+        /// </summary>
+        public SetWindowState_NN7pI7FI1mWOUtJE7erhXK Update(Form Input_In, string Title_In, FormBorderStyle Border_Style_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, FormWindowState Window_State_In, bool Affect_Window_Location_In, bool Enforce_In, out Form Output_Out)
+        {
             // The form passes through unchanged even when nothing is applied.
             Output_Out = Input_In;
             if (!Enabled_In || Input_In == null || Input_In.IsDisposed)
                 return this;
-            if (Input_In != form || Title_In != title)
+            // Enforcing compares with the form's own values, so only what has drifted is written again.
+            if (Input_In != form || Title_In != title || (Enforce_In && Input_In.Text != (Title_In ?? "")))
                 Input_In.Text = Title_In ?? "";
-            if (Input_In != form || Border_Style_In != borderStyle)
+            if (Input_In != form || Border_Style_In != borderStyle || (Enforce_In && Input_In.FormBorderStyle != Border_Style_In))
             {
                 // The location is read before the border style is written and restored afterwards,
                 // unless Affect_Window_Location_In is true.
@@ -79,7 +92,7 @@
                 if (!Affect_Window_Location_In)
                     Input_In.Location = location;
             }
-            if (Input_In != form || Window_State_In != windowState)
+            if (Input_In != form || Window_State_In != windowState || (Enforce_In && Input_In.WindowState != Window_State_In))
                 Input_In.WindowState = Window_State_In;
             // Recorded only after the writes and only on the enabled path. Values given while
             // disabled are therefore applied once enabled again, if they still differ from these.
